Cancelling an image edit, or having it fail, still goes on to install an image as though the edit had worked, and a cancelled crop also wipes the traced outline. Such an edit should leave the image and undo history alone and keep the outline, so that users can simply try again.

xApplyFilters reads the pixels of mEditImage into px and then runs the task. Both catch blocks simply fall through: Exception_ThreadShouldEnd is swallowed in an empty block, and any other exception is shown with ShowError if there is a parent window. Either way control reaches sCreateImage(px). Since px was filled before the task started, and is probably replaced only when the filters finish, that call most likely builds a copy of the unfiltered picture. The result is not null, so xEditImage receives it like a real edit. The null check was evidently meant to keep pointless history entries out, but it does not catch this case.

Take a crop that is cancelled while the filters run. At present the exception is swallowed, xEditImage gets the copy, and ucTrace.Reset() then runs unconditionally, so the user gets an undo step that changes nothing and has to trace the polygon again. With the new lines the catch returns false, xEditImage is not reached, and the crop handler leaves the trace in place. A crop that completes still calls xEditImage, gets true back and resets the trace as before.

I considered leaving px null until the filters succeed and relying on the existing null check, but I would have to confirm how sCreateImage treats null, and the crop handler would still not know whether anything happened. Returning a bool answers both needs. Callers that ignore the result need no change, because a call used as a statement compiles the same way. The early exits for a missing image or an empty filter list return false too, as does a null bitmap, so true always means that a new image was handed to xEditImage.

Errors must still be reported, so the general catch returns only after the ShowError step, including when there is no parent window. A test should pin down that a cancelled run and a throwing filter each leave the shown image and the undo state untouched, that the polygon survives a cancelled or failed crop, and that a successful crop still adds one step and clears it. I take Exception_ThreadShouldEnd to be how cancelling surfaces from sRunTask, which is worth checking.

@@ -261,9 +261,12 @@
             // The edge blend is given the crop filter and runs in the same xApplyFilters call, so
             // crop and blend together produce one image and one undo step.
             var fill = new PixelsFilterBlendEdge(crop){OnlyIfPriorHadChange = true};
-            xApplyFilters(crop, fill);
-            // The traced polygon is cleared once it has been used for the crop.
-            ucTrace.Reset();
+            // The traced polygon is cleared only once it has been used for the crop, so a cancelled
+            // or failed crop can be tried again with the same outline.
+            if (xApplyFilters(crop, fill))
+            {
+                ucTrace.Reset();
+            }
             gRender.Focus();
         }
 
@@ -558,14 +561,15 @@
         /// <summary>
         /// The pixels are read on the calling thread, and the filters run in order inside a
         /// SimpleTask shown by DlgMiniTasks, with each filter taking the previous one's output.
-        /// </summary>
-        private void xApplyFilters(params IPixelsFilter[] filters)
+        /// Returns true only when a new image was handed to xEditImage.
+        /// </summary>
+        private bool xApplyFilters(params IPixelsFilter[] filters)
         {
             if (mEditImage == null)
-                return;
+                return false;
             // An empty filter list adds no history entry.
             if (filters.Length == 0)
-                return;
+                return false;
             var px = DrawingWPF.sGetPixels(mEditImage);
             var task = new SimpleTask("Apply image edit filters", (ctrl, parameter) =>
             {
@@ -579,6 +583,8 @@
             }
             catch (Exception_ThreadShouldEnd)
             {
+                // A run that did not finish adds no history entry.
+                return false;
             }
             catch (Exception e)
             {
@@ -587,6 +593,7 @@
                 {
                     parent.ShowError(e);
                 }
+                return false;
             }
             // A null bitmap from this step adds no history entry and leaves the shown image
             // unchanged.
@@ -594,7 +601,9 @@
             if(image != null)
             {
                 xEditImage(image);
-            }
+                return true;
+            }
+            return false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
